The signature preview always centres on one spot: the fixed offset, or the first signature's offset. A user who wants to see another part of the page, or look closer, has no way to do so from the preview itself. Let the user drag the page with the left mouse button, zoom with the wheel around the pointer within sensible limits, and double-click to return to the centred position at the current zoom. Wheel zooming should update RenderScale and announce it as usual. Until the user touches the preview, it must look exactly as it does today.

The paint code computes its translation from three things only: the control's size, RenderScale and the chosen offset. That offset is FixedOffset when it is set, otherwise the OffsetX and OffsetY of the first Handtekening. The result is that this point of the page always lands in the middle of the control. Nothing in that formula belongs to the user, so the view cannot be moved without changing the data it previews.

That matters because the page is 1169.2914 by 826.77167 units, and at the default scale of 1.3 it is about 1520 pixels wide. The signature dialog sets 1.1, which still gives about 1286 pixels. A preview panel is probably much smaller than that, so most of the page falls outside it, and checking how a signature sits against the rest of the border means changing offsets just to look around.

I want the view to be a second quantity, separate from the offset. One candidate is to let the mouse write to FixedOffset, since the paint code already prefers it over the first item. I reject that: FixedOffset is public and set by whoever hosts the control, and once it held a value the preview would stop following the signature's own offset. A private pan value added to the translation leaves both sources alone, and because it is relative, the view still follows the signature when its offset changes.

The unit of that pan value decides how simple the rest becomes. ScaleTransform comes first and TranslateTransform second, so the translation is expressed in page units and a page point p appears at the scale times p plus the translation. If the pan is also in page units, it is one extra term per axis. A mouse movement in pixels then has to be divided by the scale. At 1.1, dragging 110 pixels to the right adds 100 units to the pan, and the page moves 110 pixels, so it stays under the pointer. Under the present lines the same drag does nothing.

For the wheel, scaling alone would grow the page around the control's centre, and the detail the user points at would slide away. The page point under the pointer is the pointer's distance from the centre divided by the scale, plus the centred page point, minus the pan. Keeping it constant while the scale changes means adding the distance from the centre times the difference between the two reciprocals of the scale.

With numbers: take a control 400 pixels wide at scale 1.3, no pan, and the pointer at x 300. The pointer is 100 pixels right of centre, so it sits 76.92 units right of the centred point. One notch at a factor of 1.1 gives 1.43. The pan changes by 100 times (1/1.43 minus 1/1.3), about -6.99. Afterwards the pointer is 69.93 units from the centre plus 6.99 from the pan, again 76.92. The centre here must be half of Width and Height, because that is what the paint code uses.

The new scale should go through the RenderScale property rather than its field, so that RenderScaleChanged fires and anything showing the scale can keep up. The file's header says RenderScale only raises that event and does not repaint, and I leave that contract as it is. The wheel handler therefore invalidates by itself. It also updates the pan before assigning the scale, because a subscriber might refresh the control from within the event, and that paint should already see a matching pair.

Wheel zooming needs bounds, otherwise a fast wheel shrinks the page to a dot or blows it up beyond use. I choose 0.25 and 6: at 0.25 the page is about 292 pixels wide. These bounds apply to the wheel only, so a host that assigns something else to RenderScale still gets precisely that. The consequence is that the first notch from a host's value outside the range moves to the nearest bound, which seems acceptable. Using a power of the notch fraction also makes high-resolution wheels, which send smaller deltas, add up to the same zoom.

The drag has to start only when there is a page to drag. The present early return in OnPaint holds that condition: a renderer, and either a FixedOffset or at least one Handtekening. I want the mouse code to agree with it, so the condition becomes a small private property that both use. Turned into its positive form it is a renderer and (a non-empty sequence or a FixedOffset), which is the exact negation of the present test, so First() stays protected.

Ending a drag deserves care. The ordinary end is the left button going up, but capture can also be taken away, for instance by a dialog or by the control being disabled in mid-drag. If only the button release ended it, the page could go on following the pointer afterwards. So loss of capture ends it as well. Moving in steps from the last pointer position, rather than from the position where the drag began, keeps a wheel notch during a drag correct, since the pan the wheel computed is simply carried on.

I do not limit how far the page can be dragged. A limit would have to decide what to do when the offset itself already centres a point beyond the page edge, and the first drag would then jump. Double-clicking clears the pan instead, which always brings the centred view back. It leaves the scale alone, because the control does not remember which scale its host asked for.

The base methods are called in every override so that handlers attached by hosts still run. Whether some host already reacts to the wheel on this control and changes RenderScale itself still has to be checked, as both would then zoom. I mark the wheel event as handled so a scrolling parent does not move along. I do not take keyboard focus on a click, since that would probably pull it out of an input field; the wheel then relies on Windows sending it to the control under the pointer, which is the default on current versions.

A test can derive from the control to reach the protected mouse methods and draw it into a bitmap. It should pin that an untouched preview is unchanged, that a drag of a given number of pixels moves the page edge by that number at a scale other than 1, that the page point under the pointer survives a notch, that RenderScaleChanged fires once per effective notch and not at a bound, and that a double-click restores the centred position while keeping the scale.

@@ -4,6 +4,8 @@
  * while RenderScale only raises RenderScaleChanged and FixedOffset only takes effect on the next
  * paint. Each paint fills the client area gray, draws the white page under a scale and translation
  * that centre the chosen offset, and darkens the whole control when it is disabled.
+ * The user can drag the page away from that centre with the left mouse button, zoom around the
+ * pointer with the wheel (which changes RenderScale), and double-click to centre the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		private float m_renderScale = 1.3f;
 		private IEnumerable<Handtekening> m_handtekeningen = null;
 
+		// These limits apply to the mouse wheel only, RenderScale itself accepts any value.
+		private const float MinimumWheelScale = 0.25f;
+		private const float MaximumWheelScale = 6f;
+		private const double WheelZoomFactor = 1.1;
+
+		// How far the user has moved the page from its centred position, in page units.
+		private PointF m_panOffset = PointF.Empty;
+		private bool m_isDragging = false;
+		private Point m_lastDragLocation;
+
 		public HandtekeningPreviewControl()
 		{
 			// All drawing happens in OnPaint on a double buffer, and ResizeRedraw repaints on
@@ -45,10 +57,9 @@
 
 			gfx.FillRectangle(Brushes.Gray, this.ClientRectangle);
 
-			// Only gray is drawn when there is no renderer, or when there is neither a FixedOffset
-			// nor at least one Handtekening. This check also keeps First() below from running on
-			// an empty sequence.
-			if (m_borderRenderer == null || (!(m_handtekeningen?.Count() > 0) && FixedOffset == null))
+			// Only gray is drawn when there is no page to show. This check also keeps First()
+			// below from running on an empty sequence.
+			if (!HasPage)
 				return;
 
 			RectangleF documentBounds = new RectangleF(0f, 0f, 1169.2914f, 826.77167f);
@@ -62,7 +73,8 @@
 			// FixedOffset takes precedence over the first item's OffsetX/OffsetY, and either
 			// offset is multiplied by 3.937008 before it shifts the page.
 			var fixedOffset = FixedOffset ?? new PointF(m_handtekeningen.First().OffsetX, m_handtekeningen.First().OffsetY);
-			gfx.TranslateTransform(this.Width / (2f * this.RenderScale) - contentBounds.Right - fixedOffset.X * 3.937008f, this.Height / (2f * this.RenderScale) - contentBounds.Height - fixedOffset.Y * 3.937008f);
+			// The user's own panning comes on top of the centred position.
+			gfx.TranslateTransform(this.Width / (2f * this.RenderScale) - contentBounds.Right - fixedOffset.X * 3.937008f + m_panOffset.X, this.Height / (2f * this.RenderScale) - contentBounds.Height - fixedOffset.Y * 3.937008f + m_panOffset.Y);
 			// Clipping to the page keeps the border drawing off the gray surround.
 			gfx.Clip = new Region(documentBounds);
 
@@ -83,6 +95,84 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left && HasPage)
+			{
+				m_isDragging = true;
+				m_lastDragLocation = e.Location;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (!m_isDragging || e.Location == m_lastDragLocation)
+				return;
+
+			// Dividing by the scale turns pixels into page units, so the page follows the pointer.
+			m_panOffset.X += (e.X - m_lastDragLocation.X) / m_renderScale;
+			m_panOffset.Y += (e.Y - m_lastDragLocation.Y) / m_renderScale;
+			m_lastDragLocation = e.Location;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left)
+				m_isDragging = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Capture can be lost without a mouse up, for example when the control gets disabled.
+			m_isDragging = false;
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			m_panOffset = PointF.Empty;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!HasPage)
+				return;
+
+			// Keeps a scrolling parent from moving along with the zoom.
+			if (e is HandledMouseEventArgs handledArgs)
+				handledArgs.Handled = true;
+
+			double steps = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+			float newScale = (float)(m_renderScale * Math.Pow(WheelZoomFactor, steps));
+			newScale = Math.Max(MinimumWheelScale, Math.Min(MaximumWheelScale, newScale));
+			if (newScale == m_renderScale)
+				return;
+
+			// The page point under the pointer stays where it is. The pan is updated before
+			// RenderScale, because a RenderScaleChanged handler may repaint immediately.
+			float inverseChange = 1f / newScale - 1f / m_renderScale;
+			m_panOffset.X += (e.X - this.Width / 2f) * inverseChange;
+			m_panOffset.Y += (e.Y - this.Height / 2f) * inverseChange;
+			RenderScale = newScale;
+			this.Invalidate();
+		}
+
 		public event EventHandler RenderScaleChanged;
 
 		[System.ComponentModel.DefaultValue(1.3f)]
@@ -126,6 +216,9 @@
 			}
 		}
 
+		// A page needs a renderer, and a FixedOffset or at least one Handtekening to centre on.
+		private bool HasPage => m_borderRenderer != null && (m_handtekeningen?.Count() > 0 || FixedOffset != null);
+
 		private void OnRenderScaleChanged()
 		{
 			RenderScaleChanged?.Invoke(this, EventArgs.Empty);
